The threading tests barely check what ends up on screen. The position drawn between two ticks only has to lie somewhere between two poses, so a frame carrying the same pose twice would pass. Nothing checks the motion across a run of pictures or at different display rates, and nothing pins which frame the reader gets when it falls behind the writer or looks while one is half written. Please cover these cases: drawn motion should be steady at common display rates, and the reader should always get the newest finished frame. Existing checks must stay.

The purpose of interpolation is that the picture moves evenly although the simulation moves in steps. The present test comes close to checking that and then stops short. It takes alpha half a step later, expects 0.7, blends the two poses with `double.Lerp`, and asks only that the result lies between `frame.Previous` and `frame.Position`. Once alpha is known to be 0.7, that last assertion says almost nothing, because a blend at 0.7 of two ordered values always lies between them.

The gap is easy to show with numbers. The walker moves one unit a second, so at tick four the two poses should be 3/60 and 4/60, which is 0.05 and about 0.0667. At alpha 0.7 the drawn position should be 3.7/60, about 0.0617. If a frame carried 4/60 as both poses, the blend would be about 0.0667 and the range would collapse to that single value. The present assertion accepts that, although on screen it means the motion jumps from tick to tick with no smoothing at all.

Asking for 3.7/60 to six decimals closes that hole. The correct frame gives 0.061667 and passes, while the stale one gives 0.066667 and fails. The range check stays beside it, since it is still true and nothing is gained by dropping it. The check on alpha also stays at 0.7 with the same four decimals; it just reads the value straight from the frame's timing.

Single points are not the whole story, though. What makes motion look right is a relation that holds at every moment. For a walker that covers one unit a second and keeps pace with the clock, after tick n with a fraction alpha of the next step gone, the time is (n + alpha)/60 and the blend is (n - 1 + alpha)/60. The drawn position is therefore always the current time less one step. That is a simple invariant and it needs no table of expected values.

I want that invariant in one place, so a small assertion helper takes the loop and the current time, acquires the frame and compares. It also checks that the frame's position equals its tick number over sixty, so the timing and the pose written into one frame must belong to the same tick. Without this, a failure in the blend would leave it unclear whether the pose or the fraction is wrong. The blend itself moves onto the test's `Frame`, because both the existing test and the helper need it and two copies could drift apart.

For the comparison I use `Assert.InRange` with a margin of 1e-5 on either side instead of the overload that takes a number of decimals. That overload rounds both values before comparing, so two nearly equal numbers on either side of a rounding boundary would count as different. With hundreds of sampled times that is a real risk. A hundredth of a millisecond is far smaller than a step of about 16.7 ms, yet leaves ample room for time spans that count in units of 100 ns. The position check can keep the decimals form, as multiples of 1/60 do not sit near a boundary at nine decimals.

The display rates deserve thought. Thirty pictures a second means two ticks per picture, 50 means sometimes one tick and sometimes two, and 144 and 240 mean several pictures drawn from one frame. Sixty is the delicate one: each picture falls right on a tick, and the conversion to a `TimeSpan` may land it just before or just after. In the first case the frame is nearly a full step old, in the second it is new, and the drawn position is the same to within the margin. For that reason I do not assert an exact tick count in that test; the invariant holds whichever side the rounding falls.

At 240 a second, for example, the fifth picture is at about 20.83 ms. One tick has run, the frame holds 0 and 1/60, and alpha is 0.25, so the drawn position is 0.25/60, about 0.00417. The time less one step gives the same: 20.83 ms less 16.67 ms. The present assertions look at only one such moment, where two pictures in a row share one frame.

The start needs an exception. Until the first tick there is no motion, and the formula would ask for a position before zero. The test skips those pictures by looking at `walker.Ticks`, not at whether a frame exists, so it takes no stand on what the loop offers at that point. A skip like this could hide a loop that never ticks, so the number of pictures checked is asserted as well: at most `hertz / 60` may be missing out of two seconds' worth. At 240 that allows four, at 30 none.

The unevenly woken stretch in the existing test gains the same check after each `loop.Step()`. It already ends by asserting 64 ticks and the final position, but a total can be right while a picture along the way was wrong. The wake-ups there are meant never to be late enough to drop steps, so the walker keeps pace and the invariant applies. The motion after a stall that does drop steps is another matter, as the walker then falls behind the clock for good; I leave it out of this helper.

The other half of what is drawn is which frame the reader gets. In the threaded test, the reader stops once the writer thread has ended, and the test then acquires a frame without looking at its contents. After `writer.Join()` the counter `written` is settled and the frame held should be the last one published. Checking both `A` and `B` against it would catch an exchange that loses its final frame, which would leave the screen one frame behind whenever the simulation pauses.

That test depends on how two threads happen to interleave, so it is a poor place for exact rules. I prefer a separate single-threaded test where every state is chosen. An exchange that has published nothing gives null, and still gives null while the first frame is being written. After publishing, the reader gets the frame with `A` equal to 1. Three more frames written without a read must then yield 4 and not 2, since a queue would show old motion late.

The same test then begins a fifth frame and reads before it is published. The reader must keep the very frame it had, with its `A` still 4, and see 5 only after `Publish`. I call `BeginWrite` once per `Publish` throughout, because what two in a row should do is not a question this test needs to settle.

All of this uses calls the tests already make on the loop, the exchange and the timing, with the same simulated clock, so the new cases need neither waiting nor real time. If one fails, the name and the helper point to the rule that broke: the blend, the pairing of tick and pose, or the choice of frame. The production types should need no change; I expect them to satisfy these rules already, though that has to be confirmed by running the tests.

@@ -10,6 +10,9 @@
         public FrameTiming Timing;
         public double Position, Previous;
         public long A, B;
+
+        /// <summary>Where a picture drawn at the given time shows the walker.</summary>
+        public double Drawn(TimeSpan now) => double.Lerp(Previous, Position, Timing.Alpha(now));
     }
 
     /// <summary>Moves one unit a second, one tick at a time.</summary>
@@ -31,6 +34,19 @@
             frame.Position = Position;
             frame.Previous = Previous;
         }
+    }
+
+    /// <summary>
+    /// A walker that keeps pace with the clock is drawn exactly where it was one step ago,
+    /// whatever part of a step has passed since its last tick.
+    /// </summary>
+    static void AssertDrawnOneStepBehind(LogicLoop<Frame> loop, TimeSpan now)
+    {
+        var frame = loop.Frames.Acquire()!;
+        // The pose and the timing of a frame belong to the same tick.
+        Assert.Equal(frame.Timing.Tick / 60.0, frame.Position, 9);
+        double expected = now.TotalSeconds - 1 / 60.0;
+        Assert.InRange(frame.Drawn(now), expected - 1e-5, expected + 1e-5);
     }
 
     [Fact]
@@ -52,10 +68,11 @@
         now += TimeSpan.FromSeconds(0.5 / 60);
         Assert.Equal(0, loop.Step());
         Assert.Same(frame, loop.Frames.Acquire());
-        double alpha = frame.Timing.Alpha(now);
-        Assert.Equal(0.7, alpha, 4);
-        double drawn = double.Lerp(frame.Previous, frame.Position, alpha);
+        Assert.Equal(0.7, frame.Timing.Alpha(now), 4);
+        double drawn = frame.Drawn(now);
         Assert.InRange(drawn, frame.Previous, frame.Position);
+        // Tick three left the walker at 3/60 and tick four at 4/60: 0.7 of the way between is 3.7/60.
+        Assert.Equal(3.7 / 60, drawn, 6);
 
         // However unevenly the loop is woken (never so late that it drops steps), a simulated second is sixty ticks.
         var uneven = new[] { 3, 17, 41, 9, 70, 1, 33, 64, 2, 80 };
@@ -65,11 +82,39 @@
             var wake = now + TimeSpan.FromMilliseconds(uneven[i % uneven.Length]);
             now = wake < end ? wake : end;
             loop.Step();
+            AssertDrawnOneStepBehind(loop, now);
         }
 
         Assert.Equal(64, walker.Ticks);
         Assert.Equal(64 / 60.0, walker.Position, 9);
         Assert.Equal(0.2, loop.Frames.Acquire()!.Timing.Alpha(now), 4);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(60)]
+    [InlineData(144)]
+    [InlineData(240)]
+    public void DrawnMotionIsSteadyAtAnyDisplayRate(int hertz)
+    {
+        var now = TimeSpan.Zero;
+        var walker = new Walker();
+        using var loop = new LogicLoop<Frame>(walker, () => new Frame(), 60, () => now);
+        int pictures = 0;
+        for (int i = 1; i <= 2 * hertz; i++)
+        {
+            now = TimeSpan.FromSeconds((double)i / hertz);
+            loop.Step();
+            // Until the first tick there is no motion to draw.
+            if (walker.Ticks == 0)
+                continue;
+            AssertDrawnOneStepBehind(loop, now);
+            pictures++;
+        }
+
+        // Only the pictures of the first step may have gone unchecked.
+        Assert.InRange(pictures, 2 * hertz - hertz / 60, 2 * hertz);
     }
 
     [Fact]
@@ -109,6 +154,9 @@
         Assert.True(reads > 0 && seen > 0);
         // The frame held is never handed to the writer, however many it writes meanwhile.
         var held = frames.Acquire()!;
+        // Nor is the last frame lost: it is the one left to draw once the writer stops.
+        Assert.Equal(written, held.A);
+        Assert.Equal(written, held.B);
         for (int i = 0; i < 5; i++)
         {
             Assert.NotSame(held, frames.BeginWrite());
@@ -116,6 +164,36 @@
         }
 
         Assert.Throws<InvalidOperationException>(frames.Publish);
+    }
+
+    [Fact]
+    public void ReaderGetsTheNewestFinishedFrame()
+    {
+        var frames = new FrameExchange<Frame>(() => new Frame());
+        Assert.Null(frames.Acquire());
+
+        // A frame still being written is not there to draw.
+        frames.BeginWrite().A = 1;
+        Assert.Null(frames.Acquire());
+        frames.Publish();
+        Assert.Equal(1, frames.Acquire()!.A);
+
+        // Frames the reader was too slow for are skipped, not queued.
+        for (long n = 2; n <= 4; n++)
+        {
+            frames.BeginWrite().A = n;
+            frames.Publish();
+        }
+
+        var newest = frames.Acquire()!;
+        Assert.Equal(4, newest.A);
+
+        // The next one leaves it alone until it is published.
+        frames.BeginWrite().A = 5;
+        Assert.Same(newest, frames.Acquire());
+        Assert.Equal(4, newest.A);
+        frames.Publish();
+        Assert.Equal(5, frames.Acquire()!.A);
     }
 
     [Fact]
